A loaded worksheet table cannot answer simple questions about its own columns. To check whether a chosen column index exists, or to find the column under a given header, every caller has to scan the column list itself. Header text is compared however each caller happens to do it. Spreadsheet headers often differ only in case, in stray spaces, or in line breaks typed inside a cell.

The table should be able to:
- report whether a column index exists,
- return the column for an index,
- find a column by header text, ignoring case and whitespace differences.

A row should accept a found column directly. A missing column should read as empty, the same way unchosen indexes read today.

The models here are plain holders. `WorksheetTable` carries a `Columns` list of `ColumnInfo`, each with an `Index`, `Letter`, `Header`, `DisplayName` and `Sample`. `DataRow.GetCell(int)` is the only piece with real behaviour: it turns negative or out-of-range indexes, and null entries, into an empty string. Nothing on the table itself helps a caller relate a column index or a header to a `ColumnInfo`. The import service checks whether the chosen discipline column exists by running `table.Columns.Any(column => column.Index == options.DisciplineColumn)` behind its own `>= 0` guard. Any other code that wants "the column called X" has to write its own loop and its own idea of what counts as the same header.

That is the gap I want to close. The table knows its columns, so it should answer three things:
- whether an index exists,
- which `ColumnInfo` carries an index,
- which `ColumnInfo` carries a header.

Header matching is the part that is easy to get subtly wrong in each caller. Excel users put line breaks inside header cells, and pad or double spaces. Capitalisation also varies from one register to the next.

For index lookup I add `FindColumn(int)` and a thin `HasColumn(int)` on `WorksheetTable`. A negative index returns null straight away, because -1 is the established meaning of "no column chosen". The `GetCell` comment already says so. This makes `HasColumn(-1)` false, which is what the import service's existing guard works out by hand. `FindColumn` walks the list and returns the first column whose `Index` matches, skipping null entries defensively. I keep it a linear scan rather than building a dictionary. `Columns` is a public mutable list with a private setter but open contents, so a cached map could go stale whenever a reader adds columns after construction. Column counts in a register sheet are small anyway.

Header lookup is `FindColumnByHeader(string)`. I want one canonical way to compare header text, and it belongs next to the header, so I put a static `NormalizeHeader` on `ColumnInfo`. It does three things:
- returns an empty string for null or all-whitespace input,
- drops leading and trailing whitespace,
- collapses every internal run of whitespace, newlines and tabs included, to a single space.

It does this with a `StringBuilder` and a pending-space flag, so the input is scanned once. That needs `System.Text`, which the file does not import yet. Case is left alone in the normalised text, and the comparison uses `StringComparison.OrdinalIgnoreCase`. That keeps the normalised form readable if a caller ever wants to display it, and ordinal comparison avoids culture-dependent surprises.

I considered also matching on `DisplayName` or `Letter`. I decided against both. I cannot be sure how `DisplayName` is composed; it probably mixes the letter with the header, and matching it could produce false hits. Matching the letter would make a header literally called "B" ambiguous with column B. Header text alone keeps the rule easy to state.

When headers repeat, the first matching column in list order wins. I state that in a comment, because it is a real behaviour a caller might otherwise assume is undefined. An empty or whitespace-only query returns null rather than matching the first blank header. Blank headers are common in sheets with spacer columns, and "find the blank column" is never what a caller means.

On `DataRow` I add `GetCell(ColumnInfo)`, which returns an empty string for a null column and otherwise defers to `GetCell(column.Index)`. This lets a lookup chain stay null-safe: `row.GetCell(table.FindColumnByHeader("Discipline"))` reads as empty when the header is absent. That mirrors how -1 reads as empty today. Overload resolution stays sound. Existing calls pass `int`, which only binds to the original method. A bare `null` cannot convert to `int`, so it binds to the new one unambiguously. Nothing about `GetCell(int)` changes, so the import loop over `table.Rows` and anything else reading cells by index behaves exactly as before.

Two examples, starting with header lookup. Take a table whose column at index 2 has the header "Drawing\nNumber " (a line break and a trailing space), and a caller asking for "drawing number":
- Today there is no table-level lookup. A naive `string.Equals` in a caller would say they differ.
- Afterwards both sides normalise to "Drawing Number" and "drawing number", the ordinal case-insensitive comparison succeeds, and the caller gets the column with `Index` 2.

Now index lookup on a three-column table with indexes 0, 1 and 2:
- `HasColumn(-1)` and `HasColumn(3)` are both false.
- `FindColumn(1)` returns the middle column.
- For a row with cells "A", "B", "C", `GetCell(table.FindColumn(3))` gives an empty string, just as `GetCell(3)` does today.

A few other things I leave as they are. I do not replace the import service's own check. Callers can move to `HasColumn` when convenient, and the behaviour would be identical for the inputs they pass today. I extend the file's opening comment so it describes the new lookups. I leave the `GetCell(int)` comments untouched, since they remain accurate.

Tests should pin down the following:
- `NormalizeHeader` output for null, "", " ", " a  b ", and text containing "\r\n" and tabs.
- `FindColumnByHeader` with differing case and whitespace.
- First-wins behaviour with duplicate headers.
- A null result for a blank query even when a blank-header column exists.
- `FindColumn` and `HasColumn` with -1, an existing index, and one past the end.
- `GetCell(ColumnInfo)` returning empty for null and the cell text for a real column, including a column whose index lies beyond the row's cell array.

@@ -1,10 +1,12 @@
 /*
  * Holds a workbook's file details and worksheet list, plus one worksheet read into a header row,
  * column descriptions and data rows. DataRow.GetCell lets callers read any column index, chosen or
- * not, without bounds checks of their own.
+ * not, without bounds checks of their own. WorksheetTable can also look a column up by index or by
+ * header text, matching headers case-insensitively with surrounding and repeated whitespace ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MIDP.SheetManager.Models
 {
@@ -44,6 +46,50 @@
         public List<ColumnInfo> Columns { get; private set; }
         public List<DataRow> Rows { get; private set; }
         public List<string> Warnings { get; private set; }
+
+        public bool HasColumn(int index)
+        {
+            return FindColumn(index) != null;
+        }
+
+        public ColumnInfo FindColumn(int index)
+        {
+            // Negative indexes stand for an unchosen column and never match.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            foreach (var column in Columns)
+            {
+                if (column != null && column.Index == index)
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        public ColumnInfo FindColumnByHeader(string header)
+        {
+            var wanted = ColumnInfo.NormalizeHeader(header);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            // The first column whose header matches wins when headers repeat.
+            foreach (var column in Columns)
+            {
+                if (column != null && string.Equals(ColumnInfo.NormalizeHeader(column.Header), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
     }
 
     internal sealed class ColumnInfo
@@ -53,6 +99,36 @@
         public string Header { get; set; }
         public string DisplayName { get; set; }
         public string Sample { get; set; }
+
+        internal static string NormalizeHeader(string header)
+        {
+            // Trims the text and collapses any run of whitespace, line breaks included, to one space.
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(header.Length);
+            var pendingSpace = false;
+            foreach (var ch in header)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(ch);
+            }
+
+            return builder.ToString();
+        }
     }
 
     internal sealed class DataRow
@@ -78,6 +154,12 @@
             // A null entry also reads as empty, so callers never get null.
             return Cells[index] ?? string.Empty;
         }
+
+        public string GetCell(ColumnInfo column)
+        {
+            // A missing column reads as empty, like an out-of-range index.
+            return column == null ? string.Empty : GetCell(column.Index);
+        }
     }
 }
 
